The four-digit dial lock panel gives no diagnostics when it is set up wrongly or used. If the answer number is set above 9999, only its first four digits count and nothing says so. A negative answer fails while the digits are parsed, with no hint why. Out-of-range saved digits and a short button text array also go unreported. Unlocking and wrong tries leave no trace either. Level designers need these cases logged against the panel, and need unlock and mismatch messages, so misconfigured locks can be found without stepping through the code. Behaviour must stay exactly as it is.

Today `Start` copies four digits from `ApplicationController.shikakeSuji4Pass` into `m_ButtonNo` and writes them into `m_ButtonText`. It then turns `m_SeikaiAngo` into text with the "D4" format and parses each of the first four characters as a digit. `CheckNo` compares the four pairs. On a match it unlocks, and on a miss it only plays the lock sound. None of these paths writes anything to the Unity console, so every misconfiguration goes unreported.

The answer handling has two quiet failure modes. The comment already says that with five or more digits only the first four are used. So an inspector value of 12345 gives "12345", and the answer becomes 1, 2, 3, 4 without any warning. A negative value is worse. -5 formats as "-0005", and `int.Parse( "-" )` throws a FormatException from inside `Start`, which points at parsing rather than at the inspector field. The shipped panels probably use values like 506 and 2506. Both pad to "0506" and "2506" and stay silent, which is correct.

I plan to check `m_SeikaiAngo` just before the format call. A negative value gets `Debug.LogError`, which names the value. Above 9999 it gets `Debug.LogWarning`, which shows the four digits that will actually be used. I do not clamp or reject anything. The negative case must still throw as it does now, and the long case must still use the leading four digits, because the task asks for diagnostics only. Every log call passes `this` as context, so clicking the message selects the offending panel.

The loop in `Start` also trusts its inputs. If `m_ButtonText` has fewer than four elements, the loop fails with an index exception partway through. I will log an error before the loop that gives the array's length and the number needed. I avoid a length check on `shikakeSuji4Pass` itself. It is only ever indexed in this class, so I cannot be sure it is an array rather than a list, and the existing comment about needing four entries stays true. What I can check is each stored digit after it is read. A value outside 0 to 9 gets a warning with its position. `CountUpButtonNo` would wrap a value above 9 to 0 on the next tap, but until then the panel shows an impossible digit.

For the runtime path, `CheckNo` gets one informational line right after `UnlockKey` is sent. It gives the entered digits, `m_UnlockEventNo`, and the delete-item and screen settings with their flags. That covers every setting the unlock goes on to use, so a wrong event number or item number shows up at once. On a mismatch I log the entered digits and how many positions already match. This hints at the answer, so I wrap it in `Debug.isDebugBuild` to keep it out of release players. It still helps while designers test a puzzle in the editor. Take buttons 0, 3, 1, 5 against 506. The answer digits are 0, 5, 0, 6, so the log reports "0315 does not match; 1 of 4 digits correct". The sound still plays first, exactly as before.

To print digits as "0315" instead of four separate numbers, I add a small private formatter next to `CountUpButtonNo`. It uses a fully qualified `System.Text.StringBuilder`, so no new using line is needed, and it joins each element's `ToString()`. It is private, so no outside name changes.

Nothing observable changes for callers. The texts, event writes, `SendMessage` calls and their order, the `Destroy` and the exceptions all stay the same, and only console output is added. A test should confirm that 506 and 2506 boards log no warnings and still split into 0, 5, 0, 6 and 2, 5, 0, 6. It should also confirm that an answer of 12345 logs one warning naming 1234, and that a matching OK press logs the unlock line with the configured event number before the panel is destroyed.

@@ -38,13 +38,24 @@
 
 	void Start() {
 		GameObject.FindWithTag( "UIController" ).SendMessage( "UnDispMenuButton" );
+		if( m_ButtonText.Length < m_ButtonNo.Length ) {
+			Debug.LogError( string.Format( "ShikakeSuji4Board: m_ButtonText has {0} entries but {1} are needed.", m_ButtonText.Length, m_ButtonNo.Length ), this );
+		}
 		for( int i = 0; i < m_ButtonNo.Length; i++ ) {
 			// shikakeSuji4Pass must have at least four entries.
 			m_ButtonNo[ i ] = ApplicationController.shikakeSuji4Pass[ i ];
+			if( m_ButtonNo[ i ] < 0 || m_ButtonNo[ i ] > 9 ) {
+				Debug.LogWarning( string.Format( "ShikakeSuji4Board: stored digit {0} at position {1} is outside 0-9.", m_ButtonNo[ i ], i ), this );
+			}
 			m_ButtonText[i].text = m_ButtonNo[ i ].ToString();
 		} 
 		// D4 pads to four characters; for example, 305 gives 0305 and the digits 0, 3, 0, 5. With
 		// five or more digits, only the first four are used.
+		if( m_SeikaiAngo < 0 ) {
+			Debug.LogError( string.Format( "ShikakeSuji4Board: m_SeikaiAngo {0} is negative and cannot be split into digits.", m_SeikaiAngo ), this );
+		} else if( m_SeikaiAngo > 9999 ) {
+			Debug.LogWarning( string.Format( "ShikakeSuji4Board: m_SeikaiAngo {0} has more than four digits; only {1} is used.", m_SeikaiAngo, m_SeikaiAngo.ToString().Substring( 0, 4 ) ), this );
+		}
 		string tempNo = m_SeikaiAngo.ToString( "D4" );
 		for( int i = 0; i < m_SeikaiAngoNo.Length; i++ ) {
 			m_SeikaiAngoNo[ i ] = int.Parse( tempNo.Substring( i, 1 ) );
@@ -86,12 +97,25 @@
 		return( _buttonNo );
 	}
 
+	/// <summary>
+	/// Formats digits for log messages; for example, 0, 3, 1, 5 becomes 0315.
+	/// </summary>
+	private string DigitsToString( int[] _digits ) {
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for( int i = 0; i < _digits.Length; i++ ) {
+			text.Append( _digits[ i ].ToString() );
+		}
+		return( text.ToString() );
+	}
+
 	private void CheckNo() {
 		if(	m_ButtonNo[ 0 ] == m_SeikaiAngoNo[ 0 ] &&
 			m_ButtonNo[ 1 ] == m_SeikaiAngoNo[ 1 ] &&
 			m_ButtonNo[ 2 ] == m_SeikaiAngoNo[ 2 ] &&
 			m_ButtonNo[ 3 ] == m_SeikaiAngoNo[ 3 ] ) {
 			m_LockImageObj.SendMessage( "UnlockKey" );
+			Debug.Log( string.Format( "ShikakeSuji4Board: unlocked with {0}; event {1} set ON, delete item {2} ({3}), screen {4} ({5}).",
+				DigitsToString( m_ButtonNo ), m_UnlockEventNo, m_DeleteItemNo, m_OnDeleteItem, m_SeikaiScreen, m_OnSeikaiScreen ), this );
 			// The event is set before SaveEventInfo so the unlock is saved. The Destroy below
 			// triggers OnDestroy, which keeps the digits.
 			ApplicationController.eventInfo[ m_UnlockEventNo ] = Const.EventInfo.ON;
@@ -106,6 +130,15 @@
 			Destroy( gameObject );
 		} else {
 			GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "PlayLockKeySound" );
+			if( Debug.isDebugBuild == true ) {
+				int matchCount = 0;
+				for( int i = 0; i < m_ButtonNo.Length; i++ ) {
+					if( m_ButtonNo[ i ] == m_SeikaiAngoNo[ i ] ) {
+						matchCount++;
+					}
+				}
+				Debug.Log( string.Format( "ShikakeSuji4Board: {0} does not match; {1} of {2} digits correct.", DigitsToString( m_ButtonNo ), matchCount, m_ButtonNo.Length ), this );
+			}
 		}
 	}
 
